The three label lookups cannot tell a failed database query apart from a query that found nothing. When the query brings back no table at all, ValidaUsuarioEtiqueta answers false, as for a wrong password, and ConsultaProdutos and ConsultaNF answer null, as for an unknown item or invoice. A cashier then sees "invalid user" or "invoice not found" when the database could not be read at all. A failed query should raise an error that names the lookup and the database. A genuine empty result should keep returning false or null as it does now.

Each of the three methods builds its SQL, passes it with stNomeBanco to fnBanco.execute and then checks two things: whether the returned table is null, and whether it has rows. The two checks end in the same answer. ValidaUsuarioEtiqueta returns false in both cases. Its summary even says so: a null table or zero rows gives false. ConsultaProdutos and ConsultaNF return null in both cases. A null table almost certainly means fnBanco.execute could not run the statement, probably because of a bad database name, a lost connection or a query error. Zero rows means the statement ran and matched nothing. Treating these as the same thing is the weakness.

What I want is one way of saying "the query did not produce a table" that all three lookups share. That case should raise an InvalidOperationException instead of posing as "not found". I will add a small private static helper, VerificaConsulta. It takes the table, the database name and a short label for the lookup, throws when the table is null, and returns it otherwise. Each method calls it right after the existing fnBanco.execute line and then only has to look at Rows.Count. The SQL text and the quoting stay exactly as they are.

I considered wrapping fnBanco.execute itself, so the helper would take the SQL and run it. That would mean rewriting each long execute line, including the multi-line statement in ConsultaNF, and gains nothing, since the problem lies only in how the result is read. Passing the table in keeps the queries untouched. I also considered returning a status code or an out parameter. That would change the public signatures, which callers in the service probably rely on. An exception leaves the return types and the meaning of false and null unchanged for real empty results.

The message names the lookup ("usuario", "produto", "nota fiscal") and the database. It leaves out the arguments: for the user lookup those would be a login and a password, and neither belongs in an error text. One case deserves its own wording. When stNomeBanco is null or empty, the most likely reason for the missing table is that no database was given. The helper says "nenhum banco foi informado" instead of quoting an empty name. It does this only inside the failure path, so an empty database name that somehow still returns a table behaves exactly as today.

The comments have to follow. The file header promises that finding nothing is reported as false or null. That stays true, but it should also say that a query that returns no table raises an exception naming the lookup and the database. The summary of ValidaUsuarioEtiqueta claims a null table gives false, which will no longer hold, so it changes to say that zero rows gives false and a missing table raises InvalidOperationException. The comment in ConsultaProdutos about an empty or unknown code yielding null remains accurate, because such a code still produces an empty table. The helper needs System for the exception type, so I add that using.

Two examples. Say ConsultaNF is called with stNomeBanco "LOJA1" while that database cannot be reached, so fnBanco.execute returns null. Today the method returns null, exactly as for an invoice number that does not exist. Afterwards it throws InvalidOperationException with "Falha na consulta de nota fiscal no banco 'LOJA1'.". Say ValidaUsuarioEtiqueta is called with an empty database name and login "caixa01", and execute probably returns null. Today the answer is false and the user is told the credentials are wrong. Afterwards it throws "Falha na consulta de usuario: nenhum banco foi informado.". With a working database and a wrong password, the table comes back empty and the method still returns false.

The behaviour change is intentional, and callers will notice it: code that treated false or null as the only failure signal now gets an exception when the database is unreachable. The web methods wrapping these lookups probably pass exceptions on as faults, which is preferable to a wrong "not found". That still has to be checked where the results are consumed.

A test should pin down four cases. First, a null table from the query raises InvalidOperationException whose message contains the lookup label and the database name. Second, a null or empty database name yields the "nenhum banco foi informado" wording. Third, an empty table still gives false from ValidaUsuarioEtiqueta and null from ConsultaProdutos and ConsultaNF. Fourth, a table with rows is returned as the same instance.

@@ -2,29 +2,39 @@
  * Backs a label feature with three lookups against a named database: checking a login and password
  * pair, fetching one stock item by reference, and listing the items of one supplier's invoice.
  * Each lookup builds SQL text by quoting its arguments, treating null as an empty string and
- * doubling single quotes. Finding nothing is reported as false or null.
+ * doubling single quotes. Finding nothing is reported as false or null; a query that brings back
+ * no table at all raises an InvalidOperationException naming the lookup and the database.
  */
+using System;
 using System.Data;
 namespace wsCaixa.Banco
 {
     public class Etiquetas
     {
         /// <summary>
+        /// A null table means the query gave no result at all, which must not be read as "not found".
+        /// Throws InvalidOperationException naming the lookup and the database; otherwise returns dt.
+        /// </summary>
+        private static DataTable VerificaConsulta(DataTable dt, string stNomeBanco, string stConsulta)
+        {
+            if (dt == null)
+            {
+                if (string.IsNullOrEmpty(stNomeBanco))
+                    throw new InvalidOperationException("Falha na consulta de " + stConsulta + ": nenhum banco foi informado.");
+                throw new InvalidOperationException("Falha na consulta de " + stConsulta + " no banco '" + stNomeBanco + "'.");
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// Returns true when at least one user row matches both the login and the password exactly.
-        /// A null table or zero rows gives false.
+        /// Zero rows gives false; a query that returns no table raises InvalidOperationException.
         /// </summary>
         public bool ValidaUsuarioEtiqueta(string stNomeBanco, string stUsuario, string stSenha)
         {
             DataTable dt = fnBanco.execute("SELECT * FROM tbUsuarios WHERE tbUsuarios_Login ='" + (stUsuario ?? string.Empty).Replace("'", "''") + "' AND tbUsuarios_Senha = '" + (stSenha ?? string.Empty).Replace("'", "''") + "'", stNomeBanco);
-            if (dt != null)
-            {
-                if (dt.Rows.Count > 0)
-                    return true;
-                else
-                    return false;
-            }
-            else
-                return false;
+            VerificaConsulta(dt, stNomeBanco, "usuario");
+            return dt.Rows.Count > 0;
         }
 
         public DataTable ConsultaProdutos(string stNomeBanco, string stCodigo)
@@ -32,11 +42,9 @@
             // Selects reference, description and default price for the exact reference given. An
             // empty or unknown code yields null.
             DataTable dt = fnBanco.execute("select ef.tbEstoqueFicha_Referencia, ef.tbEstoqueFicha_Descricao, ef.tbEstoqueFicha_PrecoPadrao from tbEstoqueFicha ef where ef.tbEstoqueFicha_Referencia = '" + (stCodigo ?? string.Empty).Replace("'", "''") + "'", stNomeBanco);
-            if (dt != null)
-                if (dt.Rows.Count > 0)
-                    return dt;
-                else
-                    return null;
+            VerificaConsulta(dt, stNomeBanco, "produto");
+            if (dt.Rows.Count > 0)
+                return dt;
             else
                 return null;
         }
@@ -59,11 +67,9 @@
                                                     inner join tbEstoqueFicha EF on EF.tbEstoqueFicha_Referencia = NFI.tbNotaFiscalItem_Produto
                                                     where NFF.tbFornecedores_CNPJ = '" + (stCNPJ ?? string.Empty).Replace("'", "''") + "' and NF.tbNotaFiscal_NotaFiscal = '" + (stNF ?? string.Empty).Replace("'", "''") + "'", stNomeBanco);
 
-            if (dt != null)
-                if (dt.Rows.Count > 0)
-                    return dt;
-                else
-                    return null;
+            VerificaConsulta(dt, stNomeBanco, "nota fiscal");
+            if (dt.Rows.Count > 0)
+                return dt;
             else
                 return null;
         }
